Coupon codes are only accepted when typed exactly as they stand in the coupon table. The comment says table ids are lower case, yet the lookup compares the player's text as typed. So "ABC123", "abc123 " or a code pasted with a trailing newline is reported as invalid. Worse, a player re-entering an already used coupon in capitals is told it is invalid rather than already used. Entry should ignore letter case and any whitespace. Already-handled coupons in existing saves must still be recognised, and an accepted coupon must still be recorded only once.

Today `GetCouponDataRow` walks the coupon table and returns the row whose `str_id` is equal to `code`, using plain string equality. Its summary says the id is lower case, but nothing lowers or trims the input. `ProcCouponState` builds on that lookup. A null row gives INVALID. If `code` is in `l_handled_coupons` it gives HANDLED. An expired row gives EXPIRED. Otherwise it adds `code` to the handled list, saves, and gives OK. So the raw text the player typed decides the lookup, and it is also the string kept as handled.

The cause is simply that the input is never normalised. Players type codes on phone keyboards that auto-capitalise. They paste codes from messages, which often carry a trailing space or newline, or they copy codes printed in capitals with a space in the middle. Each of these misses the exact comparison and lands on INVALID.

The feature is a tolerant match. Both the typed code and each row's `str_id` are reduced to one canonical form before they are compared: every whitespace character is dropped and the rest is lowered with `char.ToLowerInvariant`. I use the invariant culture deliberately. A culture-sensitive lower-casing can turn "I" into a dotless i on some device locales, and then a code would match on one phone and not on another. I normalise both sides rather than only the input. The table's ids are probably lower case already, as the comment claims, but a stray capital in a data row would otherwise make that coupon unreachable. I put the normalising in a small private helper built on `StringBuilder`, which needs `System.Text` in the usings.

The handled list needs care because it is saved data. It currently holds strings that were exactly equal to a row's `str_id`, since only an exact match could ever reach the `Add`. If I kept storing the raw `code`, the same coupon entered as "abc123" and then as "ABC123" would be recorded twice, and the second try would be granted again. So both the `Contains` check and the `Add` use `cdr.str_id`, the row's own id. That value is the same as everything already in old saves, so existing entries are still recognised, and nothing about the stored format changes.

Two examples, for a row whose id is "abc123". Input " ABC 123 " today compares unequal, the row is null, and the result is INVALID. With the new lines it normalises to "abc123", finds the row, and goes on to the handled and expiry checks. If it passes them, "abc123" is kept as handled and the result is OK. Suppose that coupon was redeemed earlier and the player now types "ABC123". Today the answer is INVALID. It becomes HANDLED, which is the message the coupon panel already has a branch for.

Edge cases. A null code used to fall through the loop, since no `str_id` equals null in practice, and give INVALID. The helper turns null into an empty string, and an empty normalised code returns null at once. So null, "" and whitespace-only input all give INVALID, and none of them can accidentally match a row whose id happens to be blank. Codes that differ only in case or spacing would now collide, but coupon ids are meant to be distinct codes, so that is acceptable.

Callers keep their contract. `GetCouponDataRow` still returns a row or null. `ProcCouponState` still returns one of the same four states, and the enum stays unchanged. The coupon panel probably looks up the row for the same code to grant its item after OK. It now receives the row for normalised input too, so no change is needed there. The summary on `GetCouponDataRow` is rewritten to describe the tolerant match, because "(lower case)" would otherwise be misleading. The summary of `ProcCouponState` stays true as worded.

A test should cover several things. Mixed case, leading and trailing spaces, inner spaces and a trailing newline should all resolve to the same row. Null, empty and blank input should give INVALID. After one OK, the same coupon typed with a different case should give HANDLED, and the handled list should hold a single entry equal to the row's `str_id`. A save that already contains an exact id should still report HANDLED for that coupon.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public enum COUPON_RESULT_STATE
@@ -177,12 +178,33 @@
 	#region coupons
 
 	/// <summary>
-	/// The coupon row with this id (lower case), or null.
+	/// The code without any whitespace and in lower case; empty for null.
+	/// </summary>
+	string NormalizeCouponCode(string code) {
+		if (code == null) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(code.Length);
+		foreach (char c in code) {
+			if (!char.IsWhiteSpace(c)) {
+				sb.Append(char.ToLowerInvariant(c));
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The coupon row with this id, or null. Case and whitespace are ignored on both sides,
+	/// so " ABC 123 " finds the row "abc123"; a blank code finds nothing.
 	/// </summary>
 	public CouponDataRow GetCouponDataRow(string code) {
+		string str_code = NormalizeCouponCode(code);
+		if (str_code.Length == 0) {
+			return null;
+		}
 		foreach (CouponDataRow cdr in m_coupon_table.items) {
-			string str_id = cdr.str_id;
-			if (str_id == code) {
+			string str_id = NormalizeCouponCode(cdr.str_id);
+			if (str_id == str_code) {
 				return cdr;
 			}
 		}
@@ -198,7 +220,7 @@
 			return COUPON_RESULT_STATE.INVALID;
 		}
 
-		if (SingleTon<GlobalApp>.inst.Lsd().l_handled_coupons.Contains(code)) {
+		if (SingleTon<GlobalApp>.inst.Lsd().l_handled_coupons.Contains(cdr.str_id)) {
 			return COUPON_RESULT_STATE.HANDLED;
 		}
 
@@ -206,7 +228,7 @@
 			return COUPON_RESULT_STATE.EXPIRED;
 		}
 
-		SingleTon<GlobalApp>.inst.Lsd().l_handled_coupons.Add(code);
+		SingleTon<GlobalApp>.inst.Lsd().l_handled_coupons.Add(cdr.str_id);
 		SingleTon<GlobalApp>.inst.SaveLocalData();
 		return COUPON_RESULT_STATE.OK;
 	}
